Rebuilding a section can destroy its data. StartCreate removes the section's existing rows before it has even read the units, and that removal is final at once. If reading the units or handling any one of them then fails, the old rows are gone and nothing complete replaces them.

A rebuild should be all or nothing: either it runs to its end, or the section keeps the rows it had and the caller still gets the exception. A section without units must still be cleared, and calling DeleteByBiaoDuanGuid directly must keep working as it does today.

StartCreate does three things in a row: it calls DeleteByBiaoDuanGuid, it calls GetAllDanWei, and then it goes through the units. The delete ends in a plain dbprovider.ExecuteNonQuery(cmd) with no transaction, so with no wider transaction around it the removal is permanent the moment that call returns. Everything afterwards can still throw, and nothing can bring the rows back.

Take a section with 40 stored rows where GetAllDanWei throws because the database connection drops. Under the present order the 40 rows are already deleted, so the caller gets an exception and the section has 0 rows. With the new order the units are read before anything is touched, the exception leaves StartCreate at that point, and the 40 rows are still there.

Reordering alone only covers that one failure. If the section has three units and the work on the second one throws, the delete has run whichever way the first two calls are ordered. So the delete and the per-unit work also have to share one transaction that is committed only after the last unit. In that example the exception leaves before Commit, the transaction is disposed uncommitted, and the 40 rows come back.

Reading the units first also matters for the transaction itself. GetAllDanWei probably opens its own connection, and if it ran after the delete it could end up waiting on locks that our own open transaction holds. Reading beforehand avoids that and keeps the transaction shorter. It does assume that the list of units does not depend on the rows being deleted. That is probably so, since the delete is meant to reset derived data, but it should be checked against the query.

For carrying the transaction I considered adding a parameter to DeleteByBiaoDuanGuid, RecursiveInsert and InsertProjectInfo. The first is public and the other two are protected, so their signatures may be relied on elsewhere. A private field, set only while StartCreate runs, leaves all three signatures alone. The price is that one instance must not run StartCreate on two threads at once. An instance is built for a single section, and two simultaneous rebuilds of the same section make no sense anyway, so I accept that.

The other candidate is an ambient TransactionScope. It would need no field, but it may need another assembly reference, and any second connection opened inside it could turn the work into a distributed transaction. An explicit DbTransaction from the project database stays on one connection and uses only types the file already imports. A caller that already wraps StartCreate in an ambient scope would need checking, because some providers refuse a local transaction on an enlisted connection.

DeleteByBiaoDuanGuid keeps its own Database and command and hands the command to a small private method, ExecuteProjectCommand. When the field is null, that method makes the same ExecuteNonQuery(cmd) call as now, so a direct call still takes effect immediately. When StartCreate has set the field, it uses the overload that takes a transaction, which puts the command on the transaction's connection. It does not matter that the command comes from a different Database object than the one that opened the connection, since both are created from Connection_Project.

I do not write a catch block with an explicit Rollback. If the connection is already broken, Rollback can throw as well and hide the exception that explains the failure. Leaving the using blocks without Commit is enough: the usual ADO.NET providers roll back a pending transaction on Dispose, and closing the connection ends it in any case. The finally block only resets the field, so a failed run cannot leave a dead transaction behind for a later direct DeleteByBiaoDuanGuid call on the same object.

A section without units needs care, because it would be easy to return early once the units are known up front. Today the delete runs for such a section and nothing is inserted, so 40 rows become 0. That stays: the delete is called unconditionally, the per-unit method finds dv.Count equal to 0 and does nothing, and the transaction commits.

RecursiveInsert and InsertProjectInfo have empty bodies at the moment, so a successful rebuild writes no rows through them, and this work does not change that. It does set a rule for whatever goes into them. A write on a separate connection would survive a rollback and could block on the delete's locks while StartCreate waits for it to finish, which would never resolve. I put that rule in the remarks of both methods, pointing to ExecuteProjectCommand. The header comment also has to change, since it describes the delete as coming before the read.

Tests should use a real database with rows for the section. One makes GetAllDanWei fail and one makes the unit work fail, for example with units that lack an expected column; both check that the old rows remain and that the original exception arrives. A third uses a section with no units and expects it to be empty afterwards. A fourth calls DeleteByBiaoDuanGuid on its own, including after a failed StartCreate on the same object, and expects the rows to be gone at once.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the data of one section. The constructor keeps the section Guid. StartCreate first
- * deletes that section's existing rows, then reads its units and calls RecursiveInsert and
- * InsertProjectInfo for each unit with a 1-based sequence number. The delete runs a statement
+ * reads the section's units. Then, inside one transaction, it deletes the section's existing
+ * rows and calls RecursiveInsert and InsertProjectInfo for each unit with a 1-based sequence
+ * number. A failure on the way leaves the existing rows in place. The delete runs a statement
  * fetched through DatabaseSettings.CmdSwitch against the project connection, with BiaoDuanGuid
  * bound as a parameter.
  */
@@ -19,6 +20,9 @@
     {
         private String biaoDuanGuid;
 
+        // Set only while StartCreate runs; null at any other time.
+        private DbTransaction projectTransaction;
+
         public DB_PingBiao_Eval_BiaoJiaBJB_SL(string biaoDuanGuid)
         {
             this.biaoDuanGuid = biaoDuanGuid;
@@ -28,10 +32,39 @@
         /// </summary>
         public void StartCreate()
         {
-            // Deleting first means a repeated StartCreate does not add rows on top of an earlier
-            // run's rows.
-            this.DeleteByBiaoDuanGuid(biaoDuanGuid);
+            // The units are read before the transaction starts, so a failed read touches no rows
+            // and the read never waits on locks held by the delete.
             DataView dv = this.GetAllDanWei(biaoDuanGuid);
+
+            Database dbprovider = DatabaseFactory.CreateDatabase(base.Connection_Project);
+            using (DbConnection conn = dbprovider.CreateConnection())
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    this.projectTransaction = tran;
+                    try
+                    {
+                        // Deleting before inserting means a repeated StartCreate does not add
+                        // rows on top of an earlier run's rows.
+                        this.DeleteByBiaoDuanGuid(biaoDuanGuid);
+                        this.InsertAllDanWei(dv);
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        this.projectTransaction = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 逐个单位插入数据
+        /// </summary>
+        /// <param name="dv"></param>
+        private void InsertAllDanWei(DataView dv)
+        {
             // When the section has no units, nothing is inserted, but the delete has already run.
             if (dv.Count > 0)
             {
@@ -73,7 +106,25 @@
             dbprovider.AddInParameter(cmd, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
 
             // 执行数据库查询
-            dbprovider.ExecuteNonQuery(cmd);
+            this.ExecuteProjectCommand(dbprovider, cmd);
+        }
+
+        /// <summary>
+        /// 执行项目库命令,重建过程中使用同一事务
+        /// </summary>
+        /// <param name="dbprovider"></param>
+        /// <param name="cmd"></param>
+        private void ExecuteProjectCommand(Database dbprovider, DbCommand cmd)
+        {
+            // Outside StartCreate there is no transaction and the command takes effect at once.
+            if (this.projectTransaction == null)
+            {
+                dbprovider.ExecuteNonQuery(cmd);
+            }
+            else
+            {
+                dbprovider.ExecuteNonQuery(cmd, this.projectTransaction);
+            }
         }
 
 
@@ -85,6 +136,9 @@
         /// <param name="DanWeiName"></param>
         /// <param name="bh"></param>
         /// <param name="xh"></param>
+        /// <remarks>
+        /// 写入须经 ExecuteProjectCommand 执行,否则不随事务回滚,并可能被删除操作的锁阻塞
+        /// </remarks>
         protected void RecursiveInsert(String DanWeiGcNo, String DanWeiGuid, String DanWeiName, int bh, int xh)
         {
         }
@@ -94,6 +148,9 @@
         /// </summary>
         /// <param name="DanWeiGuid"></param>
         /// <param name="DanWeiName"></param>
+        /// <remarks>
+        /// 写入须经 ExecuteProjectCommand 执行,否则不随事务回滚,并可能被删除操作的锁阻塞
+        /// </remarks>
         protected void InsertProjectInfo(String DanWeiGuid, String DanWeiName, int xh)
         {
         }
